The filter dialog for this report offers an optional from month, an optional to month, an employee list without an "all" entry and a yes/no switch for internal projects, but the dialog code explains none of them. Someone has to know already that the months may stay empty or that "all" is absent on purpose.

Give each of the four criteria a short German explanation. It should appear when the mouse rests anywhere on the criterion, on F1 while the criterion has the focus, and be available to screen readers. Translated resources must be able to replace the texts. Criteria and their order stay as they are.

The dialog presents four criteria: mFilterVon and mFilterBis, both with _Optional set to true, mFilterControlMitarbeiter with _OptionAlle set to false, and mFilterInterneProjekteAnzeigen. The setup gives each one a criterion kind, applies its resources and sets a few properties. Nothing there tells the person at the screen what the criterion means. The knowledge sits in the comment at the top of the file, which only a developer reads.

Two of these facts are easy to get wrong. An empty month is legitimate, because the fields are optional, yet a user may take an empty field for an omission. The missing "all" entry is deliberate, and the header comment contrasts it with FilterDialogB1052, which does offer one. Anyone who moves between the two dialogs will probably look for the entry here and suspect a fault.

The switch has its own trap for whoever writes the help text. Its criterion kind is ZeigTabelleSortieren, which speaks of sorting a table, while the control is called mFilterInterneProjekteAnzeigen. A text derived mechanically from the kind would mislead, so the explanation has to be written for this dialog, and I follow the control's name. That is also why I do not want a general mapping from FilterkriteriumArt to text: the same kind evidently serves different questions in different dialogs.

I need one place per criterion where the text lives. AccessibleDescription fits: it is a standard property of every Windows Forms control, it is what assistive technology reads, and the other two ways of showing the text can take it from there. With one source, the tooltip, the F1 popup and the screen reader text cannot drift apart.

I write the texts as plain literals inside InitializeComponent. Constants on the class would look tidier, but the forms designer interprets this method without an instance of the class being designed, and it tends to stumble over references to the class's own constants. Literals keep the dialog editable there.

The assignment goes before the ApplyResources call of each control. ApplyResources sets whatever properties the resources hold for that name, so an AccessibleDescription entry for mFilterVon would replace the German default, and a missing entry leaves it alone. The reverse order would let the literal overwrite a translation. One thing still has to be checked: an existing entry with an empty value would also win, and that criterion would then have no explanation.

A tooltip on the criterion alone is not enough. The filter controls are most likely composites, with a caption and an input field inside, and a tooltip is bound to the one control under the mouse. Resting on the inner field would show nothing. So I walk down from the criterion through its child controls and register the same text with toolTip1 on each of them. The walk runs in the constructor after InitializeComponent, when the resources have been applied and the controls are in the group box.

The same walk helps screen readers. The focus normally lands on the inner input, not on the surrounding control, so a description on the outer control alone could go unread. I therefore hand the description down as well, but only to children that have none. If an inner control already describes itself, that more specific text stays.

Tooltips serve only the mouse, and this is a form people fill in with the keyboard. F1 is the usual route, and Windows Forms raises HelpRequested for it. An unhandled help request travels from the focused input to its parents, so one subscription on each criterion is sufficient. The handler opens Help.ShowPopup with the criterion's description, directly below the control instead of at the mouse pointer, which may be anywhere when a key was pressed. It then marks the request as handled, so it does not go on to the dialog and trigger a second help display there.

I considered a permanent hint line in the group box that changes with the focus. It would be more visible, but the layout comes from the resources, and an additional label could overlap the existing fields or force a new size. Tooltips and a popup need no space, so the dialog looks the same until somebody asks for help.

Take mFilterBis. Under the present lines its AccessibleDescription is null unless the resources supply one, this class registers no tooltip for it and handles no F1 on it. Under the new lines it holds "Letzter Monat des Auswertungszeitraums. Die Angabe ist optional.", and the same sentence appears on hover over the field or its inner parts and on F1. For mFilterControlMitarbeiter the result is "Mitarbeiter, für den die Auswertung erstellt wird. Eine Auswahl für alle Mitarbeiter gibt es hier nicht.", which answers the question about the missing entry on the spot.

The loop covers everything in mGroupBoxKriterien and skips controls without a description, so anything the base class might place there is left untouched. Children created only after construction would miss the tooltip. I expect the filter controls to build their parts in their own constructors, but that deserves a quick look. If one of them brings a tooltip of its own for an inner part, two could compete, and that should be tried once by hand.

Callers are not affected. The employee report creates the dialog in a using block through the parameterless constructor, and that stays. A test pairs this dialog type with a FilterkriteriumArt value, so I add no criterion and change no kind. The optional flags, the missing "all" option and the order of the controls also remain.

A test should construct the dialog, find the four controls by name and check that each AccessibleDescription is non-empty and that the four differ. It should also check that a child without its own description receives the text of its criterion. For the employee text I would pin that it mentions the missing choice of all employees, since that sentence has to change if _OptionAlle ever does. The popup itself is better checked by hand, as it opens a native window.

@@ -2,8 +2,13 @@
  * Sets up a report filter dialog based on FilterDialogBasis. It has optional from and to
  * month-year fields, an employee combo and a yes/no switch. The employee combo is built without
  * the "all" option that FilterDialogB1052 offers.
+ *
+ * Every criterion carries a short explanation in its AccessibleDescription. The same text is
+ * shown as a tooltip and as a popup on F1. An AccessibleDescription entry in the resources of
+ * this dialog replaces the text given here.
  */
 using System.ComponentModel;
+using System.Windows.Forms;
 using Cytanex.TimeSafeLeistungserfassung.Common;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte
@@ -23,6 +28,46 @@
         public FilterDialogB1054()
         {
             InitializeComponent();
+            VerteileErklärungen();
+        }
+
+        /// <summary>
+        /// Makes the explanation of each criterion reachable by mouse and keyboard. Controls in
+        /// the group box that have no explanation are left alone.
+        /// </summary>
+        private void VerteileErklärungen()
+        {
+            foreach (Control lKriterium in mGroupBoxKriterien.Controls)
+            {
+                string lErklärung = lKriterium.AccessibleDescription;
+                if (string.IsNullOrEmpty(lErklärung))
+                {
+                    continue;
+                }
+
+                ÜbertrageErklärung(lKriterium, lErklärung);
+                lKriterium.HelpRequested += Kriterium_HelpRequested;
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip on the control and on everything inside it, because a tooltip only
+        /// appears for the very control under the mouse. The description is passed on as well,
+        /// since the focus lies on an inner control. An inner control that already has its own
+        /// description keeps it.
+        /// </summary>
+        private void ÜbertrageErklärung(Control pControl, string pErklärung)
+        {
+            toolTip1.SetToolTip(pControl, pErklärung);
+            if (string.IsNullOrEmpty(pControl.AccessibleDescription))
+            {
+                pControl.AccessibleDescription = pErklärung;
+            }
+
+            foreach (Control lInneresControl in pControl.Controls)
+            {
+                ÜbertrageErklärung(lInneresControl, pErklärung);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -32,6 +77,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the explanation of the focused criterion on F1. The popup opens below the
+        /// criterion and not at the mouse pointer, which may be anywhere when a key is pressed.
+        /// </summary>
+        private void Kriterium_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            Control lKriterium = (Control)sender;
+            System.Drawing.Point lPosition =
+                lKriterium.PointToScreen(new System.Drawing.Point(0, lKriterium.Height));
+
+            Help.ShowPopup(lKriterium, lKriterium.AccessibleDescription, lPosition);
+
+            // Otherwise the request would travel on to the dialog itself.
+            hlpevent.Handled = true;
         }
 
         private void InitializeComponent()
@@ -87,6 +148,7 @@
             // mFilterVon
             // 
             this.mFilterVon._FilterkriteriumArt = Cytanex.TimeSafeLeistungserfassung.Common.FilterkriteriumArt.VonMonatJahr;
+            this.mFilterVon.AccessibleDescription = "Erster Monat des Auswertungszeitraums. Die Angabe ist optional.";
             resources.ApplyResources(this.mFilterVon, "mFilterVon");
             this.mFilterVon._Optional = true;
             this.mFilterVon._Schreibgeschützt = false;
@@ -96,6 +158,7 @@
             // mFilterBis
             // 
             this.mFilterBis._FilterkriteriumArt = Cytanex.TimeSafeLeistungserfassung.Common.FilterkriteriumArt.BisMonatJahr;
+            this.mFilterBis.AccessibleDescription = "Letzter Monat des Auswertungszeitraums. Die Angabe ist optional.";
             resources.ApplyResources(this.mFilterBis, "mFilterBis");
             this.mFilterBis._Optional = true;
             this.mFilterBis._Schreibgeschützt = false;
@@ -106,6 +169,8 @@
             // 
             this.mFilterControlMitarbeiter._Datenquelle = typeof(Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces.IListenObjekt);
             this.mFilterControlMitarbeiter._FilterkriteriumArt = Cytanex.TimeSafeLeistungserfassung.Common.FilterkriteriumArt.Mitarbeiter;
+            this.mFilterControlMitarbeiter.AccessibleDescription = "Mitarbeiter, für den die Auswertung erstellt wird. " +
+                "Eine Auswahl für alle Mitarbeiter gibt es hier nicht.";
             resources.ApplyResources(this.mFilterControlMitarbeiter, "mFilterControlMitarbeiter");
             this.mFilterControlMitarbeiter._OptionAlle = false;
             this.mFilterControlMitarbeiter._OptionAutomatischFüllen = true;
@@ -118,6 +183,7 @@
             // mFilterInterneProjekteAnzeigen
             // 
             this.mFilterInterneProjekteAnzeigen._FilterkriteriumArt = Cytanex.TimeSafeLeistungserfassung.Common.FilterkriteriumArt.ZeigTabelleSortieren;
+            this.mFilterInterneProjekteAnzeigen.AccessibleDescription = "Legt fest, ob interne Projekte in der Auswertung angezeigt werden.";
             resources.ApplyResources(this.mFilterInterneProjekteAnzeigen, "mFilterInterneProjekteAnzeigen");
             this.mFilterInterneProjekteAnzeigen._Schreibgeschützt = false;
             this.mFilterInterneProjekteAnzeigen.BackColor = System.Drawing.Color.Transparent;
